A message of this type that already holds entries does not let go of them when it is used again. Reading an empty element, or a JSON object with no entries, leaves the old entries in place as if they had just been read, and reading new content starts from the old list. Calling Initialize does not clear anything either. After a read, the message should hold only what that input contains, in XML and JSON alike, and after Initialize it should hold no entries. Otherwise stale table values pass for current ones. Reading into a fresh message must give what it gives today.

The trouble is that nothing here ever takes entries away from a message once they are in it. The field initializer gives each new instance an empty list, and from then on both readers work on whatever list Entries happens to refer to. That is fine for an instance read exactly once. It goes wrong as soon as an instance is filled, or read, and then read again.

The clearest case is the XML one. When the reader stands on a self-closing element, the method returns straight away, and the comment above that check even says Entries stays as it was. Suppose a message holds one entry A and is given an element written as `<values/>`. The input says there are no values, yet the message still holds [A] afterwards. With the reset placed ahead of the check, the same call leaves an empty list.

JSON has the same gap by another route. The loop runs until it meets an EndObject token, and only a property called entries touches the list. For a message holding [A] and the input `{}`, the loop finds no such property and finishes with [A] still present. An object carrying only unknown properties ends the same way, because those are skipped. Under the new lines both inputs end with an empty list, since the reset comes before the loop and does not depend on which properties turn up.

When the input does have entries, the existing list is handed to ListTools as the target. I expect that helper to append, because it receives the list as an argument rather than returning one, but that still has to be checked. If so, a message holding [A] that reads an input with a single entry B ends up as [A, B] today, and as [B] once each read begins with a new list. If the helper turns out to clear its target itself, the reset is harmless there and still mends the empty inputs, which never reach the helper.

Initialize is the natural place to look for a remedy, and it turns out to do nothing: it calls InitializeSpecificFields, whose body is empty. A caller who initializes a used message in order to reuse it therefore keeps all the old entries. I want that private method to do the actual work, assigning a new empty list, and both readers to call it. That leaves one definition of the empty state instead of three copies of the same assignment.

I have the readers call InitializeSpecificFields rather than the virtual Initialize. A subclass may override Initialize to set up more than this class knows about, and having a base read trigger that could wipe fields the subclass has already dealt with. The private method touches only Entries, so the effect of a read remains confined to the state this class owns. The field initializer stays too, so an instance has a list from the start.

I prefer a new list over calling Clear on the current one. Entries is a public field typed as an IList, so other code can keep a reference to the list or assign one of its own. Clearing would empty a list that somebody else may still be using, and it would throw on a fixed-size one such as an array. Replacing the reference leaves any earlier list untouched. The price is that code which holds on to the old list across a read no longer sees the new items through it, which seems the right separation.

The position of the reset matters as well. Putting it in the "entries" cases of ReadFromXMLElem and ReadFromJSONElem looks tempting because that is where the list is filled, but it would miss precisely the inputs in which entries never appears. It would also make a second entries wrapper in one element throw away the items of the first. Resetting once per read avoids both, and a short comment in each case says so, to stop somebody moving it later.

Two consequences are visible to callers. Anyone who deliberately reads several inputs into one message to accumulate them gets only the last one, and anyone who calls Initialize after filling Entries loses what was filled in. I consider both to be misuse, but it is worth checking for them. A read that fails partway also no longer leaves the earlier entries behind. The API code in ExternalTableList creates a new message for its return value, so a read into that one starts from an empty list either way.

Tests should start from a message that already holds A and cover a self-closing element, an empty JSON object, an object with only an unknown property, and an input with B in both formats, expecting an empty list in the first three and just B in the last. Another should call Initialize on a filled message and expect no entries. One more should keep a reference to the list from before a read and assert that it still contains A, which pins down replacement rather than clearing. A read into a fresh message should be compared with its present result.

@@ -19,7 +19,9 @@
 
 		/// <summary>
 		/// Starts empty, so writing a fresh instance yields an empty entries wrapper or array, and
-		/// reading has a list to hand to ListTools.
+		/// reading has a list to hand to ListTools. Initialize and both readers put a new empty
+		/// list here first, so a reused instance never carries entries over from its earlier
+		/// content. A list taken from this field before that is left as it is.
 		/// </summary>
 		public IList<MExternalTableListValueEntryData> Entries = new List<MExternalTableListValueEntryData>();
 
@@ -40,13 +42,23 @@
 		}
 
 		// initialize
+		/// <summary>
+		/// Brings the message back to its empty state, dropping any entries it holds.
+		/// </summary>
 		public virtual void Initialize()
 		{
 			InitializeSpecificFields();
 		}
 
+		/// <summary>
+		/// Resets only the fields of this class. The readers call this rather than Initialize, so
+		/// that a read never resets what a subclass sets up in its own override.
+		/// </summary>
 		private void InitializeSpecificFields()
 		{
+			// A new list rather than Clear(): the old one may still be in use elsewhere, or may
+			// be of a fixed size.
+			Entries = new List<MExternalTableListValueEntryData>();
 		}
 
 		// serializers/desrializers
@@ -55,7 +67,9 @@
 			// The entries wrapper is a child at depth + 1; the entry elements inside it are a
 			// level deeper and are read by ListTools, not by this loop.
 			var depth = context.XmlTextReader.Depth + 1;
-			// An empty self-closing element leaves Entries as it was, since nothing is read.
+			// The element replaces the earlier content, so the reset comes before the check below:
+			// an empty self-closing element has no entries and must leave none behind.
+			InitializeSpecificFields();
 			if (context.XmlTextReader.IsEmptyElement)
 			{
 				return;
@@ -86,6 +100,8 @@
 			switch (context.XmlTextReader.Name)
 			{
 				case "entries": // type: List
+					// Entries is reset once per read in ReadFromXML, not here, so a second wrapper
+					// in the same element does not discard the items of the first.
 					// 'entry' is the expected item tag and MExternalTableListValueEntryData the
 					// item type; both must match what WriteToXMLElem writes.
 					ListTools<MExternalTableListValueEntryData>.ReadListInElement(Entries, context, "entry", typeof(MExternalTableListValueEntryData));
@@ -178,6 +194,9 @@
     // json deserializers
     public virtual void ReadFromJSON(DeserializationContext context)
     {
+        // The object replaces the earlier content, so the reset does not wait for an 'entries'
+        // property: an object without one must leave no entries behind.
+        InitializeSpecificFields();
         // Relies on the reader being inside this object on entry, and ends on its EndObject.
         while (context.JsonTextReader.TokenType != JsonToken.EndObject)
         {
@@ -197,6 +216,8 @@
             {
 
                 case "entries": // type: List
+                    // Entries is reset once per read in ReadFromJSON, not here, as in the XML
+                    // reader.
                     // The item tag 'entry' is still passed, although the JSON writer above emits
                     // unnamed array items.
                     ListTools<MExternalTableListValueEntryData>.ReadListInJsonElement(Entries, context, "entry", typeof(MExternalTableListValueEntryData));
